The registry condition only accepts paths that begin with a full hive name such as HKEY_LOCAL_MACHINE. Two common ways of writing a key are rejected with an "unknown registry key" exception. One is the short hive names HKLM, HKCU, HKCR, HKU and HKCC. The other is a path pasted straight from the Registry Editor address bar, which starts with "Computer\" (or "计算机\" on Chinese Windows). Condition authors should be able to use these spellings and get the same key. Every path that works today must keep resolving exactly as it does now.

Today GetSysValue picks the hive by testing this.Path against five full hive names with StartsWith, ignoring case. If none matches, it throws "未知注册表项：" followed by the path. It then takes everything after the first backslash as the subkey path for OpenSubKey. The only spelling it understands is therefore the long HKEY_ form at the very start of the string. Condition definitions are written by hand, and the short forms are what most people type. Copying from regedit's address bar gives a leading "Computer" segment. Both end up in the throw branch.

For example, "HKLM\SOFTWARE\Foo" matches none of the prefixes and throws "未知注册表项：HKLM\SOFTWARE\Foo". "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Foo" fails the same way, because the HKEY_ part is not at the start. With the new lines, the first resolves to Registry.LocalMachine with subPath "SOFTWARE\Foo". The second is first reduced to "HKEY_LOCAL_MACHINE\SOFTWARE\Foo" and then takes the existing full-name branch, giving the same hive and subkey.

I strip the regedit prefix in a small static helper that runs before any hive test. It looks only at the first backslash-separated segment and drops it when it equals "Computer" or "计算机", ignoring case. Everything after that works on a local path instead of this.Path: the StartsWith tests, the first-backslash search and the subPath substring. The exception text still uses this.Path, so users see what they actually wrote, and the message format does not change. A null Path still fails with a NullReferenceException on the first string call, as it does now.

For the short names I do not add five more StartsWith branches. A prefix test on "HKU" or "HKCC" would also catch made-up tokens like "HKUX". Instead I cut the hive token, the text before the first backslash or the whole path when there is none, and look it up in a static case-insensitive dictionary of the five abbreviations. That lookup replaces the final else. When TryGetValue fails, the same exception is thrown. The full-name checks stay as they are and run first. This keeps their prefix semantics, so anything accepted today still lands on the same hive. The abbreviation path is reached only by inputs that currently throw. A leading "Computer" segment could never have matched an HKEY_ prefix either, so stripping it cannot change the meaning of a path that works now.

The first-backslash index and the hive token are now needed before the hive is chosen, so their computation moves above the if chain. The later firstPos declaration goes away, since it would otherwise be declared twice. The comment about the subkey path gets a short note that it is measured after the regedit prefix has been removed, so it stays accurate. The dictionary holds RegistryKey values from the Registry static fields. Because it is static, it is not part of the serialized state of this [Serializable] class, and saved conditions are unaffected.

Edge cases. A bare "HKCU" has no backslash, so the hive token is the whole string, subPath is empty and the hive itself is opened. That matches what a bare full name does today. "Computer" on its own has no backslash and is left untouched, so it still throws. "hklm\software" resolves because the dictionary ignores case, like the existing checks. Combining the two features, as in "计算机\HKCU\Software", works because stripping happens first. Only one leading "Computer" segment is removed, and repeated prefixes are not looked for.

I considered the other gap the code suggests, 32/64-bit registry views through OpenBaseKey. That needs a new serialized property and a choice about defaults for stored conditions, which is a bigger decision than widening the accepted path syntax. Accepting the extra spellings touches only parsing and no stored state.

A test should check that each abbreviation maps to the same hive as its full name, including lowercase input. Both regedit prefixes should resolve to the same value as the plain path. An unknown token such as "HKLMX\Foo" should still throw with the original path in the message. A bare abbreviation should open the hive root. Existing full-name paths should also return the values they return now.

@@ -23,40 +23,59 @@
 		public string Name { get; set; }
 
 		/// <summary>
+		/// 注册表根键简写
+		/// </summary>
+		private static readonly Dictionary<string, RegistryKey> HiveAbbreviations = new Dictionary<string, RegistryKey>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ "HKCR", Registry.ClassesRoot },
+			{ "HKCU", Registry.CurrentUser },
+			{ "HKLM", Registry.LocalMachine },
+			{ "HKU", Registry.Users },
+			{ "HKCC", Registry.CurrentConfig }
+		};
+
+		/// <summary>
+		/// 注册表编辑器地址栏带出的根节点前缀
+		/// </summary>
+		private static readonly string[] ComputerPrefixes = { "Computer", "计算机" };
+
+		/// <summary>
 		/// 获得系统实际值
 		/// </summary>
 		/// <returns></returns>
 		public override object GetSysValue()
 		{
+			string path = StripComputerPrefix(this.Path);
+			int firstPos = path.IndexOf("\\");
+			string hiveName = firstPos < 0 ? path : path.Substring(0, firstPos);
 			RegistryKey reg = null;
-			if (this.Path.StartsWith("HKEY_CLASSES_ROOT", StringComparison.InvariantCultureIgnoreCase))
+			if (path.StartsWith("HKEY_CLASSES_ROOT", StringComparison.InvariantCultureIgnoreCase))
 			{
 				reg = Registry.ClassesRoot;
 			}
-			else if (this.Path.StartsWith("HKEY_CURRENT_USER", StringComparison.InvariantCultureIgnoreCase))
+			else if (path.StartsWith("HKEY_CURRENT_USER", StringComparison.InvariantCultureIgnoreCase))
 			{
 				reg = Registry.CurrentUser;
 			}
-			else if (this.Path.StartsWith("HKEY_LOCAL_MACHINE", StringComparison.InvariantCultureIgnoreCase))
+			else if (path.StartsWith("HKEY_LOCAL_MACHINE", StringComparison.InvariantCultureIgnoreCase))
 			{
 				reg = Registry.LocalMachine;
 			}
-			else if (this.Path.StartsWith("HKEY_USERS", StringComparison.InvariantCultureIgnoreCase))
+			else if (path.StartsWith("HKEY_USERS", StringComparison.InvariantCultureIgnoreCase))
 			{
 				reg = Registry.Users;
 			}
-			else if (this.Path.StartsWith("HKEY_CURRENT_CONFIG", StringComparison.InvariantCultureIgnoreCase))
+			else if (path.StartsWith("HKEY_CURRENT_CONFIG", StringComparison.InvariantCultureIgnoreCase))
 			{
 				reg = Registry.CurrentConfig;
 			}
-			else
+			else if (!HiveAbbreviations.TryGetValue(hiveName, out reg))
 			{
 				throw new Exception("未知注册表项：" + this.Path);
 			}
-			// Everything after the first backslash is the subkey path; a bare hive name with no
-			// backslash opens the hive itself.
-			int firstPos = this.Path.IndexOf("\\");
-			string subPath = firstPos < 0 ? string.Empty : this.Path.Substring(firstPos + 1);
+			// Everything after the first backslash (once any regedit "Computer" prefix is dropped)
+			// is the subkey path; a bare hive name with no backslash opens the hive itself.
+			string subPath = firstPos < 0 ? string.Empty : path.Substring(firstPos + 1);
 			// OpenSubKey opens read-only and returns null when the key is missing; an absent key
 			// then has no subkeys and no value.
 			using (RegistryKey subReg = reg.OpenSubKey(subPath))
@@ -66,6 +85,24 @@
 				subNames = subReg == null ? new List<string>() : subReg.GetSubKeyNames().ToList();
 				return subReg?.GetValue(this.Name);
 			}
+		}
+
+		/// <summary>
+		/// 去掉从注册表编辑器地址栏复制时带出的“计算机”前缀
+		/// </summary>
+		private static string StripComputerPrefix(string path)
+		{
+			int firstPos = path.IndexOf("\\");
+			if (firstPos < 0)
+			{
+				return path;
+			}
+			string head = path.Substring(0, firstPos);
+			if (ComputerPrefixes.Contains(head, StringComparer.InvariantCultureIgnoreCase))
+			{
+				return path.Substring(firstPos + 1);
+			}
+			return path;
 		}
 
 		private List<string> subNames = new List<string>();
